The badge cell in our grids is too rigid and misbehaves at the edges. Its font, text colour, outline colour and side are fixed, and the badge is painted on top of whatever text the cell holds. A badge bigger than its cell spills into neighbouring cells. A null badge text makes painting throw. The badge text is measured one way and drawn another, so it can sit off-centre or wrap.

Callers should be able to choose the badge font, text colour, outline colour (or no outline) and side. By default the cell text should stay clear of the badge. The badge should stay inside its cell, an empty badge should draw nothing, and cells that use today's settings should look as they do now.

Today DataGridViewLabelCell paints the whole normal text cell first by calling base.Paint with the unchanged cellStyle. It then creates an Arial 8 font and measures the trimmed Text with TextRenderer and NoPadding. It builds a badge rectangle 16 wider and 8 taller than that measurement, placed 4 px from the right edge and lifted one pixel above vertical centre. It fills the rectangle with Color, outlines it with Pens.White, and draws the untrimmed Text with Graphics.DrawString in Brushes.White. Nearly everything about the look is a literal, and the only things a caller can set are Text and Color, which is all the bookstore and bookmark forms set today.

Several real problems follow from those lines. The first is that the badge is drawn over the text base.Paint has already placed, as the existing comment admits. Any cell value that reaches the right side of the cell is simply hidden under the badge, with no ellipsis. The cause is that base.Paint gets the caller's padding and has no idea a badge will occupy part of the cell.

The second is that nothing limits the badge to the cell. Take the example from the comment, text measuring 40×14 in a cell 200 wide and 30 high at X=0. The badge is 56×22 at X=140, Y=3, which is fine. Now make the column 40 wide. X becomes 40 − 56 − 4 = −20, so the badge covers −20 to 36 and paints twenty pixels into the previous cell. A row 20 high gives a Y offset of (20 − 22) / 2 − 1 = −2, which pushes into the row above. The grid does not clip a cell's own painting to its bounds, so those pixels stay until the neighbour repaints.

The third is that Text.Trim() is called unconditionally, so a cell whose Text was never set throws NullReferenceException from inside Paint. A whitespace-only Text does not throw, but it draws an empty coloured box with nothing in it. The fourth is the renderer mismatch. The size comes from GDI through TextRenderer, but the text is drawn through GDI+ DrawString into a rectangle of exactly the measured size. GDI+ metrics can come out wider, which wraps or cuts the last glyph, and DrawString also gets the untrimmed string, so leading spaces shift it. Finally, the font is created on every paint and disposed by hand at the end, so an exception in between leaks it.

I want to keep the change inside this cell and keep the existing geometry for the default case. The rectangle arithmetic therefore stays where it is, with 16, 8 and 4 as they are, and the worked example in the comment stays true for a right-aligned badge. The new settings cover what callers would plausibly vary per catalogue: TextColor, BorderColor, BadgeFont, a side chosen through a small LabelAlignment enum exposed as BadgeAlignment, and ReserveTextSpace. A constructor sets white text, white outline, right alignment and reserved space. A cell created the way the forms create it today, with new followed by Text and Color, therefore gets the same badge in the same place. I considered making the 4 px margin and the 8/4 padding settable too. Nothing in the program suggests anyone needs that, and every extra knob multiplies the cases Paint has to get right, so those stay fixed.

Keeping text clear of the badge is best done by giving base.Paint a copy of the style with more padding on the badge's side. I build a new DataGridViewCellStyle from cellStyle and widen Padding on the right, or on the left for a left badge, by the badge width plus 8. The base text cell already honours padding, and it ellipsises or wraps inside the smaller area according to the style's own WrapMode and alignment. Painting the text myself would mean reimplementing selection colours, formatting and error icons. Changing the column's DefaultCellStyle would affect every cell in the column, whether or not it has a badge. The copy is local to one paint call and never written back. To get there, the base.Paint call moves from the top of Paint to just after the rectangle is known.

The extra 8 is two 4 px margins. On the right, the badge's left edge is at cellWidth − W − 4, and the text area ends at cellWidth − originalRight − W − 8. That leaves a gap of 4 plus whatever right padding the caller already had. The left case mirrors it exactly. For the 200×30 example that is 56 + 8 = 64 extra right padding, so text now ends by X=136 instead of running under the badge from X=140 on. Cells in the program probably carry no value of their own beyond the badge, so for them nothing visible changes. ReserveTextSpace can be turned off for anyone who really wants the old overlay.

For left alignment the only geometric difference is X = cellBounds.X + 4 instead of the right-edge formula, so the same 4 px margin applies on that side. I considered following the grid's RightToLeft setting automatically, but the base cell swaps padding sides under RTL and that would have to be matched carefully. No grid here uses RTL, so alignment stays explicit.

Spill is handled by saving the graphics state, intersecting the clip with cellBounds, and restoring it after the badge is drawn. Because the text is now drawn with TextRenderer.DrawText, I pass PreserveGraphicsClipping. Without that flag TextRenderer does not apply the Graphics clip, and the badge fill would be clipped while its text was not. In the 40-wide cell the badge is still computed at X=−20, but only the part from 0 to 40 reaches the screen.

For text I switch to TextRenderer.DrawText with NoPadding and the trimmed string. That is the same renderer, flags and string that MeasureText used, drawn into a rectangle at +8/+4 of exactly the measured size, so the centring the comment promises actually holds. TextColor replaces Brushes.White. The outline uses a Pen built from BorderColor and is skipped when BorderColor.IsEmpty, which gives a simple way to get a borderless badge without adding another flag.

For the font I use a using declaration on a font that is created only when BadgeFont is null, and then take BadgeFont ?? ownedFont. A null using declaration is legal and simply skips disposal. The temporary Arial 8 is therefore always released, on the early returns and on exceptions too. A caller-supplied BadgeFont is never disposed by the cell, and the property documentation says the caller owns it. Clone copies the five new settings next to Text and Color, so template cells and cloned rows keep their look. Clones share the same Font reference, which is consistent with that ownership rule.

Two guards change when the badge appears at all. If Text is null, empty or whitespace, Paint just calls base.Paint with the original style and returns. There is nothing to measure, and reserving space for an invisible badge would needlessly squeeze the text. If paintParts does not include ContentForeground, the badge is not drawn. The grid uses that flag to ask for background-only or border-only painting, and the badge is foreground content. Today it is drawn regardless. Apart from that, the call to base.Paint still passes every argument except the cell style through untouched.

The new clip, padding and renderer need one supporting import, System.Drawing.Drawing2D, for GraphicsState and CombineMode. The file header should also say that the label cell now keeps the cell text clear of its badge, since the header currently implies it is simply painted on top.

A test should pin down several things. A default cell in a 200×30 bounds fills (140,3,56,22) for a 40×14 measurement. A left-aligned one starts at X=4. A null or whitespace Text paints without throwing and without any fill. With ReserveTextSpace the padding handed to base.Paint grows by badge width plus 8 on the badge side only, and without it the padding is untouched. Painting with paintParts lacking ContentForeground leaves no badge pixels. Clone carries TextColor, BorderColor, BadgeFont, BadgeAlignment and ReserveTextSpace across.

@@ -2,7 +2,8 @@
  * Holds small WinForms and DotNetBar control customizations that share one house style for lists
  * and grids. One group blocks keyboard navigation in a tree control. Another configures a grid so
  * that it never shows a selection and stripes its rows. Two custom cell and column types paint
- * extra content on top of the normal text cell. TextAndImageColumn carries a default image and
+ * extra content on top of the normal text cell; DataGridViewLabelCell draws a configurable badge
+ * and keeps the cell text clear of it. TextAndImageColumn carries a default image and
  * left padding, which TextAndImageCell (in its own file) falls back to when a cell has no image of
  * its own.
  */
@@ -10,6 +11,7 @@
 using DevComponents.DotNetBar.Controls;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -189,6 +191,21 @@
     }
 
     /// <summary>
+    /// 徽标在单元格中的水平位置
+    /// </summary>
+    public enum LabelAlignment
+    {
+        /// <summary>
+        /// 靠右绘制（默认）
+        /// </summary>
+        Right,
+        /// <summary>
+        /// 靠左绘制
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     /// DataGridViewLabelCell
     /// </summary>
     public class DataGridViewLabelCell : DataGridViewTextBoxCell
@@ -196,13 +213,27 @@
         protected string text;//自定义字段，用于绘制区域的字体
         protected Color color; //自定义字段，用于绘制区域的颜色
 
+        public DataGridViewLabelCell()
+        {
+            // The defaults reproduce the original look: white text and outline, badge on the right.
+            TextColor = Color.White;
+            BorderColor = Color.White;
+            BadgeAlignment = LabelAlignment.Right;
+            ReserveTextSpace = true;
+        }
+
         public override object Clone()
         {
-            // Text and Color are copied by hand so that cells cloned from this template keep the
-            // badge content and color.
+            // Text, Color and the other badge settings are copied by hand so that cells cloned from
+            // this template keep the badge content and look.
             DataGridViewLabelCell cell = base.Clone() as DataGridViewLabelCell;
             cell.Text = Text;
             cell.Color = Color;
+            cell.TextColor = TextColor;
+            cell.BorderColor = BorderColor;
+            cell.BadgeFont = BadgeFont;
+            cell.BadgeAlignment = BadgeAlignment;
+            cell.ReserveTextSpace = ReserveTextSpace;
             return cell;
         }
 
@@ -218,13 +249,63 @@
             get;
         }
 
+        /// <summary>
+        /// 徽标文字颜色，默认白色
+        /// </summary>
+        public Color TextColor
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 徽标边框颜色，默认白色；为 Color.Empty 时不画边框
+        /// </summary>
+        public Color BorderColor
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 徽标字体，为 null 时使用 Arial 8；字体由设置方负责释放
+        /// </summary>
+        public Font BadgeFont
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 徽标靠左或靠右绘制，默认靠右
+        /// </summary>
+        public LabelAlignment BadgeAlignment
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 为 true 时单元格文本让出徽标占用的宽度，不被徽标遮住，默认 true
+        /// </summary>
+        public bool ReserveTextSpace
+        {
+            set;
+            get;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            //自己先把其他细节画完
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-
-            //定义待绘制的内容：字体
-            Font font = new Font("Arial", 8);
+            //没有徽标内容时只画普通单元格
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                return;
+            }
+
+            //定义待绘制的内容：字体；未指定 BadgeFont 时临时创建 Arial 8，方法结束时释放
+            using Font ownedFont = BadgeFont == null ? new Font("Arial", 8) : null;
+            Font font = BadgeFont ?? ownedFont;
             //计算待绘制内容的大小，即绘制区域的大小
             Size labelSz = TextRenderer.MeasureText(graphics, Text.Trim(), font, new Size(0, 0), TextFormatFlags.NoPadding);
 
@@ -236,21 +317,66 @@
             // it by one pixel.
             labelRt.Width = labelSz.Width + 16;
             labelRt.Height = labelSz.Height + 8;
-            labelRt.X += cellBounds.Width - labelRt.Width - 4;
+            // A left-aligned badge keeps the same 4 px margin from the cell's left edge instead.
+            if (BadgeAlignment == LabelAlignment.Left)
+            {
+                labelRt.X += 4;
+            }
+            else
+            {
+                labelRt.X += cellBounds.Width - labelRt.Width - 4;
+            }
             labelRt.Y += (cellBounds.Height - labelRt.Height) / 2 - 1;
 
+            //自己先把其他细节画完；需要时让文本避开徽标
+            DataGridViewCellStyle textStyle = cellStyle;
+            if (ReserveTextSpace)
+            {
+                // The extra 8 is a 4 px margin on each side of the badge.
+                textStyle = new DataGridViewCellStyle(cellStyle);
+                textStyle.Padding = ReservePadding(cellStyle.Padding, labelRt.Width + 8);
+            }
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, textStyle, advancedBorderStyle, paintParts);
+
+            //徽标属于内容前景，调用方不要求绘制前景时不画
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
+
+            // Clipping to the cell keeps a badge that is wider or taller than the cell out of the
+            // neighbouring cells. The previous clip is restored afterwards.
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(cellBounds, CombineMode.Intersect);
+
             using Brush brush = new SolidBrush(Color);
-            // The badge is filled with the cell's Color and outlined in white, and both are drawn
-            // over the text that base.Paint already placed.
+            // The badge is filled with the cell's Color and outlined in BorderColor; an empty
+            // BorderColor leaves the outline out.
             graphics.FillRectangle(brush, labelRt);
-            graphics.DrawRectangle(Pens.White, labelRt);
+            if (!BorderColor.IsEmpty)
+            {
+                using Pen pen = new Pen(BorderColor);
+                graphics.DrawRectangle(pen, labelRt);
+            }
 
             // The offsets of 8 and 4 are half of the 16 and 8 added to the badge size, so the
-            // white text sits centered inside the badge.
-            labelRt.X += 8;
-            labelRt.Y += 4;
-            graphics.DrawString(Text, font, Brushes.White, labelRt);
-            font.Dispose();
+            // text sits centered inside the badge. It is drawn with the same renderer, flags and
+            // trimmed string that were measured.
+            Rectangle textRt = new Rectangle(labelRt.X + 8, labelRt.Y + 4, labelSz.Width, labelSz.Height);
+            TextRenderer.DrawText(graphics, Text.Trim(), font, textRt, TextColor, TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// 在徽标所在的一侧加大内边距，使单元格文本不被徽标遮住
+        /// </summary>
+        private Padding ReservePadding(Padding padding, int space)
+        {
+            if (BadgeAlignment == LabelAlignment.Left)
+            {
+                return new Padding(padding.Left + space, padding.Top, padding.Right, padding.Bottom);
+            }
+            return new Padding(padding.Left, padding.Top, padding.Right + space, padding.Bottom);
         }
     }
 
